When the timeline's node list changes, every row is thrown away and made again, even for nodes that were shown before and still are. Adding or removing one node in a large solution therefore resets whatever the other rows hold themselves, such as being expanded, and the user has to open them again.

Nodes that stay in the list should keep their rows through additions, removals and reordering, with rows always following the order of the node list. Rows of nodes that have gone must still be released. A forced rebuild must still start every row afresh.

Build has only two outcomes today. If it is not forced and the DataNode sequence of the current rows equals the incoming list, it returns and everything stays. In every other case it calls DisposeNodes, which disposes and clears all rows, and then constructs a new TimelineNode for each node. Nothing lies between "nothing changed" and "start over", so one added node costs every other node its row.

That matters because a row is more than a drawing helper. The timeline view asks this holder to expand the rows of selected nodes, so the expanded state probably lives on the TimelineNode itself, along with the state of its parameter panels. Apart from the renderer and the node, the only thing Build hands to a new row is FrameSpaceRate, so anything else the old row held is gone.

One option is to read the state off the old rows and copy it onto new ones. I don't like that: the holder would have to know every piece of state a row carries, and would silently miss whatever is added later. Keeping the row object carries all of it without naming any of it, and it is already what happens when the list is unchanged. So Build goes through the incoming nodes in order, takes the existing row for each node if there is one, and makes a new row only when there is none. Rows that nobody claims are disposed at the end.

Take rows for A, B, C and an incoming list of A, B, C, D, not forced. Under the present lines the sequences differ, three rows are disposed and four are constructed. Under the new lines the three existing rows are taken over, one is constructed for D, and nothing is disposed. With C, A as the incoming list, today again disposes three and constructs two; afterwards the rows of C and A are kept in that new order, and only B's row is disposed.

Two cases must still start from nothing. A forced call means the caller wants fresh rows, so it goes through DisposeNodes first and leaves nothing to take over. The other is a different renderer: rows are constructed with one, and today a changed list always gives rows made with the renderer just passed in. Taking over rows made with an earlier renderer would break that, so I remember which renderer the rows were made with and discard them all when it differs. The early return for an unchanged list stays as it is, so the remembered renderer still describes the rows that are kept there. DisposeNodes drops the reference, so an emptied holder does not hold on to a renderer.

Some details are easy to get wrong. ObjectList hands out the list object itself, and the noise curve form iterates over it, so I refill the same list instead of swapping in another. I collect the new rows in a separate list first; if a TimelineNode constructor throws, the holder still has its earlier rows, unless the call was forced or the renderer differs. Each row is removed from the leftovers as it is taken, so a node that appeared twice in the list would get two separate rows and not the same one twice.

Two assumptions need checking outside these lines. A kept row is not given FrameSpaceRate again, which is right only if changing the zoom already reaches the existing rows; that is probably so, since rows already outlive zoom changes when the list is unchanged. A kept row may also sit at a different height after a node above it is added or removed, so its vertices have to be built again. The view passes its own build_vertex flag when drawing, and expanding a row probably raises the same need already, but it should be confirmed for list changes.

A test should compare row identity: after adding, removing and reordering nodes without force, surviving nodes have the same TimelineNode instances, in the order of the list, and an expanded row is still expanded. It should also pin down that a removed node's row is disposed exactly once, and that a forced call, or a changed list with another renderer, keeps none of the old instances.

@@ -13,11 +13,14 @@
 	/// order of the solution's node list. Maps view coordinates (mouse position plus scroll) to the
 	/// row under them and hands drawing and input to that row. Frame 0 sits at x = TagWidth +
 	/// ValueWidth - horizontal scroll; a row's top sits at its offset - vertical scroll.
+	/// A row holds view state of its own (such as being expanded), so it lives on for as long as
+	/// its node is shown, unless a rebuild is forced.
 	/// </summary>
 	public class TimelineViewNodeHolder : IDisposable
 	{
 		private List<TimelineNode> object_list_ = new List<TimelineNode>();
 		private float frame_space_rate_ = 1.0f;
+		private TimelineViewRenderer row_renderer_ = null;	// the renderer the rows were made with
 
 		public List<TimelineNode> ObjectList { get { return object_list_; } }
 
@@ -50,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Makes one row per node. Unless forced, the rows are kept when the node list is unchanged.
+		/// Makes one row per node. Unless forced, the rows are kept when the node list is unchanged,
+		/// and when it has changed, each node that is still shown keeps its row: only added nodes get
+		/// a new one and only the rows of removed nodes are disposed.
 		/// </summary>
 		public void Build(TimelineViewRenderer renderer, List<NodeBase> nodes, bool force)
 		{
@@ -58,22 +63,47 @@
 			{
 				return;
 			}
+			// rows made with another renderer cannot be carried over
+			if (force || renderer != row_renderer_)
+			{
+				DisposeNodes();
+			}
+			List<TimelineNode> old_rows = new List<TimelineNode>(object_list_);
+			List<TimelineNode> new_rows = new List<TimelineNode>();
+			foreach (NodeBase node in nodes)
+			{
+				new_rows.Add(TakeRow(old_rows, node) ?? new TimelineNode(renderer, node) { FrameSpaceRate = frame_space_rate_ });
+			}
+			object_list_.Clear();
+			object_list_.AddRange(new_rows);
+			row_renderer_ = renderer;
+			// what is left belongs to nodes that are no longer shown
+			old_rows.ForEach(n => n.Dispose());
+		}
+
+		public void Dispose()
+		{
 			DisposeNodes();
-			foreach (NodeBase node in nodes)
-			{
-				object_list_.Add(new TimelineNode(renderer, node) { FrameSpaceRate = frame_space_rate_ });
-			}
-		}
-
-		public void Dispose()
-		{
-			DisposeNodes();
+		}
+
+		/// <summary>
+		/// Takes the row of the node out of the given rows; null when there is none for it.
+		/// </summary>
+		private static TimelineNode TakeRow(List<TimelineNode> rows, NodeBase node)
+		{
+			TimelineNode row = rows.Find(n => n.DataNode == node);
+			if (row != null)
+			{
+				rows.Remove(row);
+			}
+			return row;
 		}
 
 		private void DisposeNodes()
 		{
 			object_list_.ForEach(n => n.Dispose());
 			object_list_.Clear();
+			row_renderer_ = null;
 		}
 
 		#region 描画
